Signing in only ever picks up the first page of a player's Facebook friends. The friends request is made once, and whatever that single answer holds is stored and sent to the server, even when the answer says there are more. Players with many friends playing the game silently miss some of them.

Read the complete list, then store it and send the ids once, as the same comma-separated string, with each friend appearing once. This may finish later than today. If a later page fails, keep the friends already read; a failed first page still stores and sends nothing.

InitFacebookFreinds makes one GET on "/me/friends", and OnFriendsResult treats the answer as the whole list. It reads the "data" entry, builds the friend records and ids, puts the records in SC_FACEBOOKFRIEND and sends the ids on. The Graph API serves such lists in pages, and a page with more behind it carries a "paging" entry with a "next" link. Nothing in the handler looks at that entry, so everyone after the first page is dropped without even a log line.

Take a player with 30 friends in the game and suppose a page holds 25. Today the handler sees 25 entries, stores 25 records and sends a string of 25 ids; the other five never reach the game. With the new handling the first answer adds 25 records and yields a further query, the second adds five and has no next link, and only then are 30 records stored and 30 ids sent in one string. A player with two friends, "11" and "12", on a single page still gets "11,12" after one request.

The simplest alternative is to ask for a larger page with a limit parameter. That only moves the cut-off, and the service may cap the number anyway, so I follow the links the service gives. FB.API takes a path rather than a full address, so I take the query part of the next link and append it to "/me/friends". I prefer that to picking a cursor out of the paging entry, because the link carries whatever parameters the service wants, whether it counts by offset or by cursor. The link probably contains the access token already; the SDK should accept it in the query, and that is worth confirming on a device.

The records have to survive from one answer to the next. A field on the manager would do it, but WebNetworkRecvManager can call InitFacebookFreinds again while an earlier reading is still running, and the two would then mix in one list. Instead each call creates its own list, and the callback hands it on from page to page. InitFacebookFreinds keeps its name and empty parameter list, so that caller needs no change.

Failure needs a decision. Today an error, a missing dictionary or a missing "data" entry logs and returns with nothing stored or sent, and that must remain so for the first page. If the second page fails, throwing the first away would leave the player worse off than now, when the first page alone is used. So the handler still logs, and then saves the list if it already holds anyone. The result is incomplete, but never smaller than the first page would have given.

Reading in several requests brings one new hazard: if the list shifts between two of them, the same friend can turn up on both pages. I therefore skip a record whose strID is already in the list. The linear search is fine for friend lists of realistic size. The order remains the order of arrival, and since the ids are now derived from the records at the end, the two cannot drift apart.

An empty page is not the end of the list; only a missing next link is. So a page with no entries but with a link still leads to another request, while a successful answer with no friends and no link stores an empty list and sends an empty string, just as it does now. A "paging" entry without "next", which is what a last page may well look like, ends the reading too. Storing happens once, at the end, so SC_FACEBOOKFRIEND never holds a half-read list while pages are still arriving; the price is that it is filled a little later for players with several pages.

A test should feed the handler a two-page list and expect one send holding every id in order, then repeat it with one friend on both pages and expect that id once. It should also cover an error on the first page, which sends nothing, and on the second, which sends the first page's ids. What I still have to check is whether the server accepts a noticeably longer id string, since its format stays the same but its length grows.

@@ -51,33 +51,72 @@
 	}
 
 	/// <summary>
-	/// Reads the friends list, keeps it in GAMEDATA.SC_FACEBOOKFRIEND and sends their ids to the
-	/// server as one comma-separated string.
+	/// Reads the whole friends list page by page, keeps it in GAMEDATA.SC_FACEBOOKFRIEND and sends
+	/// their ids to the server as one comma-separated string. When a later page fails, the friends
+	/// read up to then are used.
 	/// </summary>
 	public void InitFacebookFreinds()
 	{
-		FB.API("/me/friends", HttpMethod.GET, OnFriendsResult);
+		RequestFriendsPage(string.Empty, new List<T_FACEBOOK_FRIEND_DATA>());
 	}
 
-	void OnFriendsResult(IGraphResult result)
+	/// <summary>
+	/// Asks for one page of friends; strPageQuery is empty for the first page. listFriend collects
+	/// the friends of all pages of one reading.
+	/// </summary>
+	void RequestFriendsPage(string strPageQuery, List<T_FACEBOOK_FRIEND_DATA> listFriend)
+	{
+		FB.API("/me/friends" + strPageQuery, HttpMethod.GET, (IGraphResult result) => OnFriendsResult(result, listFriend));
+	}
+
+	void OnFriendsResult(IGraphResult result, List<T_FACEBOOK_FRIEND_DATA> listFriend)
 	{
 		if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
 		{
 			Debug.Log("FB Friends Error : " + result.Error);
+			if (listFriend.Count > 0)
+				SaveFriends(listFriend);
 			return;
 		}
 
-		List<T_FACEBOOK_FRIEND_DATA> listFriend = new List<T_FACEBOOK_FRIEND_DATA>();
-		List<string> listFriendID = new List<string>();
 		foreach (object xData in (List<object>)result.ResultDictionary["data"])
 		{
 			Dictionary<string, object> dicFriend = (Dictionary<string, object>)xData;
 			T_FACEBOOK_FRIEND_DATA tFriend = new T_FACEBOOK_FRIEND_DATA();
 			tFriend.strID = dicFriend["id"] as string;
 			tFriend.strName = dicFriend["name"] as string;
-			listFriend.Add(tFriend);
+			// the list can shift between two requests and repeat a friend on the next page
+			if (listFriend.Exists(xFriend => xFriend.strID == tFriend.strID) == false)
+				listFriend.Add(tFriend);
+		}
+
+		string strNextQuery = GetNextPageQuery(result.ResultDictionary);
+		if (strNextQuery.Length > 0)
+			RequestFriendsPage(strNextQuery, listFriend);
+		else
+			SaveFriends(listFriend);
+	}
+
+	/// <summary>
+	/// The query part of the link to the next page, or an empty string on the last page.
+	/// </summary>
+	string GetNextPageQuery(IDictionary<string, object> dicResult)
+	{
+		if (!dicResult.ContainsKey("paging"))
+			return string.Empty;
+
+		Dictionary<string, object> dicPaging = dicResult["paging"] as Dictionary<string, object>;
+		if (dicPaging == null || !dicPaging.ContainsKey("next"))
+			return string.Empty;
+
+		return new System.Uri((string)dicPaging["next"]).Query;
+	}
+
+	void SaveFriends(List<T_FACEBOOK_FRIEND_DATA> listFriend)
+	{
+		List<string> listFriendID = new List<string>();
+		foreach (T_FACEBOOK_FRIEND_DATA tFriend in listFriend)
 			listFriendID.Add(tFriend.strID);
-		}
 		SCSingleton<MainApp>.instance.GAMEDATA.SC_FACEBOOKFRIEND = listFriend;
 
 		SCSingleton<WebNetworkSendManager>.instance.SCFacebookFriendAdd(string.Join(",", listFriendID.ToArray()));
